The casino chip display works out how rare the reward is from the chip count, but only uses that to pick an effect and then discards it. Code that shows the item cannot ask which rarity tier was chosen or how many chips it stands for. It would have to repeat the rarity lookup and could drift from the effect on screen. Expose both values from the display, and keep them readable after it is disposed.

The constructor passes `treasureCasinoChip.AddCasinoChip` straight into `getCompDate`. That method calls `TreasureUtil.GetCasinoChipRarity(chipCount)` and switches on the result. SuperRare gives CASINO_SR, Rare gives CASINO_RARE, and Common, Uncommon or anything else gives CASINO_NORMAL. The rarity exists only inside that switch. The chip count is not stored either. Everything else the class exposes, apart from `IsReady` and `IsDisposed`, forwards to `aePlayer`, and `Dispose` sets that to null. So once the effect is built, nothing about the reward itself can be read back.

I want two read-only values on the class: the chip count it was built from, and the rarity that chose the composition. The constructor computes the rarity once, stores both values, and hands the rarity to `getCompDate`. `getCompDate` then takes an `ItemRarity` instead of a count and switches on it directly. The value a caller reads is then the exact value that picked the effect. The mapping from rarity to composition stays as it is.

I could leave `getCompDate(int)` alone and call `GetCasinoChipRarity` a second time in the constructor. That would mean two lookups that should agree, with nothing making sure they do. Passing the stored rarity in removes that gap. It is also why a caller should read the value from the class rather than call `TreasureUtil` itself. `getCompDate` is private and static, so changing its parameter touches no other code. The only construction site builds the object through `new PropertyCasinoChip((TreasureCasinoChip)treasure, priority, aeManager)`. That still compiles and gets the same effect.

I use auto-properties with a private setter and put them outside the `ITreasureProperty` region, because they are not part of that interface. Code holding the object through the interface has to cast to `PropertyCasinoChip` to reach them. Neither property touches `aePlayer`, so unlike `name`, `Visible` or `gameObject`, they stay valid after `Dispose`. This matters if a result screen reads the rarity while the effect is being torn down. `GetCasinoChipRarity` probably returns `ItemRarity`, since the existing switch cases compare against its members. I still have to confirm that no conversion is needed.

Example: suppose `TreasureUtil` maps some count to Rare. Today the item shows CASINO_RARE and that fact is lost. With the new properties it still shows CASINO_RARE, `ChipCount` returns that count and `Rarity` returns Rare. A count that maps to Uncommon still shows CASINO_NORMAL, but `Rarity` now tells Uncommon apart from Common, which the effect alone cannot do. A test should build the item with counts that fall into each tier. It should check that `Rarity` matches `TreasureUtil.GetCasinoChipRarity` for the same count and that `ChipCount` matches `AddCasinoChip`. It should also check that both are still readable after `Dispose`.

@@ -71,6 +71,16 @@
 
                     public AEU.SpriteBase aeItem { get { return aePlayer; } }
                     #endregion //ITreasureProperty
+
+                    /// <summary>
+                    /// 獲得カジノチップ枚数 (the count this effect was built from; readable after Dispose)
+                    /// </summary>
+                    public int ChipCount { get; private set; }
+
+                    /// <summary>
+                    /// The rarity that chose the effect composition; readable after Dispose.
+                    /// </summary>
+                    public ItemRarity Rarity { get; private set; }
                     #endregion //プロパティ
 
                     #region コンストラクタ
@@ -80,8 +90,12 @@
                     /// </summary>
                     public PropertyCasinoChip(TreasureCasinoChip treasureCasinoChip, int priority, AEAuthScreenManager aeManager)
                     {
+                        // The rarity is computed once and kept, so it always matches the effect shown.
+                        ChipCount = treasureCasinoChip.AddCasinoChip;
+                        Rarity = TreasureUtil.GetCasinoChipRarity(ChipCount);
+
                         // aeItemを作る
-                        aePlayer = DraveBex.AEItemCreator.CreateAEPlayar(getCompDate(treasureCasinoChip.AddCasinoChip), aeManager);
+                        aePlayer = DraveBex.AEItemCreator.CreateAEPlayar(getCompDate(Rarity), aeManager);
 
                         aePlayer.priority = priority;
                         // Held paused after creation; nothing in this class starts playback.
@@ -117,13 +131,13 @@
                     /// <summary>
                     /// エフェクト取得
                     /// </summary>
-                    private static DraveBex.FileManage.CompData getCompDate(int chipCount)
+                    private static DraveBex.FileManage.CompData getCompDate(ItemRarity rarity)
                     {
 
-                        // TreasureUtil turns the chip count into a rarity. SuperRare and Rare get
+                        // The constructor gets the rarity from TreasureUtil. SuperRare and Rare get
                         // their own effects, and Common, Uncommon or any other rarity fall back to
                         // CASINO_NORMAL.
-                        switch (TreasureUtil.GetCasinoChipRarity(chipCount))
+                        switch (rarity)
                         {
                             case ItemRarity.SuperRare:
                                 return DraveBex.FileSets.TREASURE.TREASURE_BOX_EFFECT.CompList.CASINO_SR;
